The only test that runs a SQL script from a file writes it to one fixed name in the temp folder and deletes it as its very last statement. If any assertion before that fails, the file stays behind. Other tests that want a throw-away script would have to repeat the same code. The string variant is also only checked for the repeated CREATE. Nothing shows that it keeps running after a failing batch, or that a clean script file leaves no errors. Script tests should get their own uniquely named files that are always cleaned up, plus those two cases.

The file-based script test works like this today. It combines `Path.GetTempPath()` with the fixed name `belrero-script.sql` and writes the script there with `File.WriteAllText`. It then runs `readAndRunSql` and a series of checks on the row count, `HasErrors`, `ErrorList` and the list box. It also checks the missing-file message and the string variant. Only after all of that does it call `File.Delete(path)`. An xUnit assertion throws, so any failing check ends the method before the delete. The script is left in the temp folder until someone removes it by hand. The fixed name has no effect on correctness, because `WriteAllText` overwrites. But it is not a pattern I want copied into new tests, and every new file test would have to repeat the path, write and delete code.

The file already has a small private helper, `Log`, that reads a log file beside the program. A matching helper for throw-away scripts fits that style. It takes the script body, writes it to a temp file with a name that cannot clash, and returns the path. I make the name unique with `Guid.NewGuid().ToString("N")`, which needs only `System`, and that is already imported. So the path looks like `belrero-` followed by 32 hex digits and `.sql`. Each test that uses the helper owns its file, and no test can trip over another's leftovers.

For cleanup I wrap each file test's body in try/finally, with `File.Delete(path)` in the finally block. I also considered making the class disposable and collecting paths in a list. That spreads the cleanup away from the file it belongs to, and it adds state to a class whose only field today is the `DataAccess` instance. A try/finally in the one or two tests that write files is easier to read and matches how plainly the rest of the file is written.

Rewriting the existing test this way re-indents its body but drops no check. The row count of 1 from `script_table` stays, as do `HasErrors`, the `StartsWith("50000     ")` check, the `no_such_table` check, the single-line check and the list box comparison. The missing-file line is still compared against `"No Update File :" + path + ".missing"`. Because `path` is now the unique path, the expected text follows it. The `.missing` path is never created, so nothing extra needs deleting. The string-variant check for `2714` also stays inside the try block.

The comment describing the script stays next to the call that writes it. It still holds: the script is unchanged, with a repeated CREATE, a comment line, and an INSERT into a table that does not exist.

The first new case covers a gap in the string variant, `readAndRunSqlFromStringWithGO`. Today it is only fed a single repeated CREATE, and the test checks that `2714` appears. Nothing checks that a failing batch in the middle of a string leaves later batches running. The file variant has exactly that promise in its comment. The new test sends three batches: create `string_table`, insert into `no_such_table`, insert 3 into `string_table`. It expects `SELECT id FROM string_table` to return 3L, `HasErrors` to be true, and `ErrorList` to mention `no_such_table`. The string variant probably splits on `GO` lines the same way the file variant does, since the existing test feeds it the same `\nGO\n` layout. That is the assumption the new case pins down.

The second new case is the success path for files. Today every call to `readAndRunSql` in this file goes through a script that fails somewhere. So no test shows that a clean file leaves `HasErrors` false, even though `CreateForDbMOdule` is already held to that standard. The new test writes a CREATE for `clean_table`, a comment line and an INSERT of 2. It runs the script on a fresh `DatabaseFix` with its own list box. It asserts `HasErrors` is false and passes `ErrorList` as the message, as the module test does, so a failure shows what the server said. It then reads back 2L. The comment line is there on purpose. The existing test already shows that a comment between batches does not stop the following INSERT, and this case shows that it is not reported as an error either.

Each new test uses its own table name, `string_table` and `clean_table`. The existing tests assume a fresh table each run; the count of exactly 1 in `script_table` depends on that. `SampleDatabase.Ensure()` in the constructor probably resets the database, so separate names keep the new tests from depending on the order in which xUnit runs them. Parallel runs are already disabled for the assembly, so the shared database is not an issue.

I leave the tests that use `WriteBesideProgram` alone. Those files must sit beside the program under fixed names, because `FIX`, `DyNamitDoWork` and `CreateForDbMOdule` look for them there. A temp path with a random name would be meaningless to them. The new helper is only for scripts handed to `readAndRunSql` by path.

Edge cases are few. If `WriteAllText` itself throws, no path is returned and the try block is never entered, so the finally block does not run on a missing variable. If the script runs but an assertion fails, the finally block deletes the file, and `File.Delete` does not throw when the file is already gone. The `.missing` path stays absent by design, because the test needs it to not exist.

Take the example of the first assertion failing. Suppose the row count came back as 0. Today the test stops there, and `belrero-script.sql` stays in the temp folder with the full four-batch script. With the change, the same failure is reported, and the finally block removes the uniquely named file. For the new string case, the three-batch input should leave exactly one row with id 3. `ErrorList` should hold a line mentioning `no_such_table` and no line for the two succeeding batches.

What the tests pin down is then clear. The file variant keeps all its current checks. The string variant continues after a failed batch. A clean file produces no errors and commits its rows. No test leaves a script file behind, whatever the outcome.

@@ -27,35 +27,61 @@
             return File.Exists(path) ? File.ReadAllText(path) : "";
         }
 
+        private static string WriteScript(string body)
+        {
+            string path = Path.Combine(Path.GetTempPath(), "belrero-" + Guid.NewGuid().ToString("N") + ".sql");
+            File.WriteAllText(path, body);
+            return path;
+        }
+
         [Fact]
         public void ScriptRunsEachStatementAndLogsFailures()
         {
-            string path = Path.Combine(Path.GetTempPath(), "belrero-script.sql");
             // The script holds a repeated CREATE and an INSERT into a table that does not exist.
             // Statements after a failure must still run.
-            File.WriteAllText(path, "CREATE TABLE script_table (id bigint)\nGO\n-- a comment\nINSERT INTO script_table VALUES (1)\nGO\n"
+            string path = WriteScript("CREATE TABLE script_table (id bigint)\nGO\n-- a comment\nINSERT INTO script_table VALUES (1)\nGO\n"
                 + "CREATE TABLE script_table (id bigint)\nGO\nINSERT INTO no_such_table VALUES (1)\nGO\n");
+            try
+            {
+                var box = new ListBox();
+                var fix = new DatabaseFix(box);
+
+                fix.readAndRunSql(path);
+                Assert.Equal(1L, data.ExecuteScalar(CnnString.Get(), "SELECT count(*) FROM script_table"));
+                Assert.True(fix.HasErrors);
+                Assert.StartsWith("50000     ", fix.ErrorList);
+                Assert.Contains("no_such_table", fix.ErrorList);
+                // Only the failing INSERT appears, as one line starting with 50000. The repeated
+                // CREATE from the file is not listed.
+                Assert.Single(fix.ErrorList.Trim().Split('\n'));
+                Assert.Equal(fix.ErrorList.Trim(), box.Items[box.Items.Count - 1]);
+
+                // A missing file does not throw. It only adds a "No Update File :" line.
+                fix.readAndRunSql(path + ".missing");
+                Assert.Equal("No Update File :" + path + ".missing", box.Items[box.Items.Count - 1]);
+
+                fix.readAndRunSqlFromStringWithGO("CREATE TABLE script_table (id bigint)\nGO\n");
+                // The string variant does list the repeated CREATE, with number 2714.
+                Assert.Contains("2714", fix.ErrorList);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void StringScriptRunsEveryBatchAfterAFailure()
+        {
             var box = new ListBox();
             var fix = new DatabaseFix(box);
 
-            fix.readAndRunSql(path);
-            Assert.Equal(1L, data.ExecuteScalar(CnnString.Get(), "SELECT count(*) FROM script_table"));
+            // The middle batch fails. The batch after it must still run.
+            fix.readAndRunSqlFromStringWithGO("CREATE TABLE string_table (id bigint)\nGO\n"
+                + "INSERT INTO no_such_table VALUES (1)\nGO\nINSERT INTO string_table VALUES (3)\nGO\n");
+            Assert.Equal(3L, data.ExecuteScalar(CnnString.Get(), "SELECT id FROM string_table"));
             Assert.True(fix.HasErrors);
-            Assert.StartsWith("50000     ", fix.ErrorList);
             Assert.Contains("no_such_table", fix.ErrorList);
-            // Only the failing INSERT appears, as one line starting with 50000. The repeated
-            // CREATE from the file is not listed.
-            Assert.Single(fix.ErrorList.Trim().Split('\n'));
-            Assert.Equal(fix.ErrorList.Trim(), box.Items[box.Items.Count - 1]);
-
-            // A missing file does not throw. It only adds a "No Update File :" line.
-            fix.readAndRunSql(path + ".missing");
-            Assert.Equal("No Update File :" + path + ".missing", box.Items[box.Items.Count - 1]);
-
-            fix.readAndRunSqlFromStringWithGO("CREATE TABLE script_table (id bigint)\nGO\n");
-            // The string variant does list the repeated CREATE, with number 2714.
-            Assert.Contains("2714", fix.ErrorList);
-            File.Delete(path);
         }
 
         [Fact]
@@ -134,5 +160,23 @@
             Assert.True(data.RunProc(CnnString.Get(), "SELECT id FROM module_table", out message));
             Assert.Contains("module_table", message);
         }
+
+        [Fact]
+        public void CleanScriptFileLeavesNoErrors()
+        {
+            string path = WriteScript("CREATE TABLE clean_table (id bigint)\nGO\n-- a comment\nINSERT INTO clean_table VALUES (2)\nGO\n");
+            try
+            {
+                var fix = new DatabaseFix(new ListBox());
+                fix.readAndRunSql(path);
+                // A script without failures sets no error, and the comment line is not reported.
+                Assert.False(fix.HasErrors, fix.ErrorList);
+                Assert.Equal(2L, data.ExecuteScalar(CnnString.Get(), "SELECT id FROM clean_table"));
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
     }
 }
